Result rows present missing data as if it were real. A contestant whose rank is zero or below is listed with that number as the rank, and on the local user's row can even carry a gold, silver or bronze medal. A contestant with no positive startup cash shows a return of 0%, even next to a non-zero PNL. A player with an empty user name leaves a blank gap. Such rows should show "N/A" for the value that is missing and no medal without a rank, so players are not misled. Complete rows must look as they do now.

The row already has a convention for data it lacks: when there is no player, the user name label reads "N/A". The other labels do not follow it. The rank label prints LastRank whatever its value, the percent label turns an impossible division into 0%, and a player object with an empty PlayerUserName puts an empty string on screen. In each case the row states something, or leaves a hole, where the honest answer is that the value is not there.

The medals make the rank case worse. On the local user's row the only look at LastRank is the comparison with 1, which gives diamond; anything else falls through to medalVal. With LastRank at 0 and medalVal at 1, the present lines light the gold medal beside a rank of "0". The results popup passes a value called modifiedRank as medalVal, so the two numbers are separate and can probably disagree when a contestant has no placing. How that value is worked out for an unranked contestant still has to be checked, but the row should not depend on it.

I treat a rank as real only when it is above zero, since ranks here start at 1. That test is made once, near the top of initEntry, and both the medal choice and the rank label use it, so they cannot contradict each other. Inside the medal block I wrap the existing chain in that condition instead of changing medalVal or adding the condition to each branch. Diamond for rank 1, then gold, silver and bronze for 1 to 3, keep their order and meaning, and an unranked contestant reaches none of them.

For the percentage, the guard against dividing by zero is right and has to stay; what is wrong is showing its fallback as a result. Take a PNL of 250 with a StartupCash of 0: today the cash label is given 250 while the percent label says "0%", which reads as break-even. With the new lines the percent label says "N/A". A PNL of 250 on 1000 still gives "25%", and a PNL of -40 on 1000 still gives "-4%". A PNL of exactly 0 on 1000 remains "0%", because there the zero is a true result.

I considered blanking the percent label instead, but an empty cell looks like a loading fault, and the row already says "N/A" elsewhere. Putting that text in one private constant keeps the three labels in step. The color of the percent label needs no special case: PnLPercent is still zero when there is no positive startup cash, so getPNLColor receives the same argument as before. The cash PNL is a known amount even then, so its label is left alone.

The user name needs only a slightly wider condition. A missing player still gives "N/A", and a player whose name is null or empty now gives the same. I do not trim or reject names made of spaces, since such a name is something the player data actually holds, and judging names is not this row's job.

One thing I deliberately keep is the GameObject name, which goes on being LastRank as a string, so a row with rank 0 is still named "0". The comment there suggests the name may order rows in a sorted grid, and other code may rely on it, so putting "N/A" into it could move rows around. Only the visible rank text changes. The initEntry signature is the same as well, so both calls from the popup compile and behave as before for contestants with full data.

A test should pin both sides of each boundary. On a local row, rank 0 with medalVal 1 should give "N/A" and no active medal, while rank 1 gives diamond and rank 2 with medalVal 2 gives silver. StartupCash of 0 and of -5 should both give "N/A", and 1000 with a PNL of 0 should give "0%". An empty user name should read "N/A", an ordinary one should appear unaltered, and the object name should still equal the rank string in every case.

@@ -71,6 +71,11 @@
 	private ClientContestantBase myContestant;
 	
 	private IPlayer myPlayer;
+
+	/// <summary>
+	/// The text shown in place of a value that the contestant does not have
+	/// </summary>
+	private const string missingValueText = "N/A";
 	
 	/// <summary>
 	/// Initializes the entry from a contestant, which can be used to get info from the opponent
@@ -81,6 +86,9 @@
 
 		myPlayer = inPlayer;
 
+		// Ranks start at 1, so zero or less means that the contestant has no rank.
+		bool hasRank = myContestant.LastRank > 0;
+
 		// Other users' rows never change medal visibility here, so prefab defaults remain.
 		if(isLocalUserEntry){
 			diamondMedalObject.SetActive(false);
@@ -89,37 +97,45 @@
 			bronzeMedalObject.SetActive(false);
 
 			// Rank 1 takes the diamond medal whatever medalVal says; otherwise medalVal values 1
-			// to 3 pick gold, silver or bronze.
-			if(myContestant.LastRank == 1){
-				diamondMedalObject.SetActive(true);
-			}else if(medalVal == 1){
-				goldMedalObject.SetActive(true);
-			}else if(medalVal == 2){
-				silverMedalObject.SetActive(true);
-			}else if(medalVal == 3){
-				bronzeMedalObject.SetActive(true);
+			// to 3 pick gold, silver or bronze. A contestant without a rank gets no medal.
+			if(hasRank){
+				if(myContestant.LastRank == 1){
+					diamondMedalObject.SetActive(true);
+				}else if(medalVal == 1){
+					goldMedalObject.SetActive(true);
+				}else if(medalVal == 2){
+					silverMedalObject.SetActive(true);
+				}else if(medalVal == 3){
+					bronzeMedalObject.SetActive(true);
+				}
 			}
 		}
 
 		// The GameObject is named after the rank, which may be what keeps rows ordered in a sorted
 		// grid.
 		gameObject.name = myContestant.LastRank.ToString();
-		rankLabel.text = myContestant.LastRank.ToString();
-		userNameLabel.text = (inPlayer == null) ? "N/A" : inPlayer.PlayerUserName;
+		rankLabel.text = hasRank ? myContestant.LastRank.ToString() : missingValueText;
+
+		bool hasUserName = inPlayer != null && !String.IsNullOrEmpty(inPlayer.PlayerUserName);
+		userNameLabel.text = hasUserName ? inPlayer.PlayerUserName : missingValueText;
 		winningsLabel.text = EquationHelper.formatCashValue(myContestant.Winnings);
 	
 		PnLLabel.color = GameDataSource.singleton.getPNLColor(myContestant.LastPNL);
 		PnLLabel.text = EquationHelper.formatCashValue(myContestant.LastPNL);
 
-		// Guards against division by zero: a startup cash of zero or less shows 0%. For example, a
-		// PNL of 250 on 1000 gives 25%.
-		decimal PnLPercent = (myContestant.StartupCash <= (decimal)0) ? (decimal)0 : (myContestant.LastPNL / myContestant.StartupCash * (decimal)100);
+		// Guards against division by zero: a startup cash of zero or less has no percentage, so the
+		// label shows the missing value text in the color of zero. For example, a PNL of 250 on 1000
+		// gives 25%.
+		bool hasStartupCash = myContestant.StartupCash > (decimal)0;
+		decimal PnLPercent = hasStartupCash ? (myContestant.LastPNL / myContestant.StartupCash * (decimal)100) : (decimal)0;
 
 		PnLPercentLabel.color = GameDataSource.singleton.getPNLColor(PnLPercent);
-		string PnLPercentStr = String.Empty;
+		string PnLPercentStr = missingValueText;
 
 		// "0.##" drops trailing zeros, so 12.50 reads as 12.5% and 3.00 as 3%.
-		PnLPercentStr = PnLPercent.ToString("0.##") + "%";
+		if(hasStartupCash){
+			PnLPercentStr = PnLPercent.ToString("0.##") + "%";
+		}
 
 		PnLPercentLabel.text = PnLPercentStr;
 
